A beam's result can be wrong without saying so. If the walk along a line of collinear pieces reaches its 100-piece cap, or the anchoring passes reach their 50-pass cap while still finding support beams, the code carries on quietly. Walls that cannot match any joint, with fewer than three points or no extent in plan, are dropped without a word. Each of these can leave a beam end unsupported and change its divisor or span. The result's note should say when one of these limits may have affected a beam. Type, divisor and span stay as they are.

The result for a beam carries a free-text `Note`. Today it can say two things, alone or joined: "no end on a definite support" when neither end bears on anything, and "span of N collinear pieces" when the line has more than one piece. It is the only place a result can explain itself. Three places in the analysis can quietly change a result, and none of them ever reaches the note.

The first is the walk. `Walk` steps along collinear pieces for at most 100 iterations, and each iteration either stops or adds one piece. If all 100 add a piece, the loop ends and the joint reached is probed as it stands. `Analyze` then probes the end points again with fresh `End` objects, so even a flag set inside `Walk` would be lost. Suppose a beam's A side runs through 100 unsupported collinear pieces and its B side stops at once. Today it gets a chain of 101 pieces and the note "span of 101 collinear pieces". If the joint reached is unsupported, the beam is classed as a cantilever or as simple, and its span stops at the cut, although the line may well go on to a column. Nothing in the result shows that the walk gave up.

The second is anchoring. `Anchor` repeats passes while `changed` is true, up to 50. If the fiftieth pass still added beams, the loop ends with `changed` true and the flag is discarded. A secondary beam that would have been anchored in pass 51 never becomes a support beam. Any beam bearing on it then has an unsupported end. Missed anchoring can only remove support, because `_anchored` only ever grows. So the only results that can be affected are those with at least one unsupported end. That is where a warning belongs, and not on every beam in the model.

The third is walls. The constructor keeps only walls with at least three points and forgets the rest. `OnWall` also skips any wall whose points all coincide in plan, because `best <= 0` leaves it no chord. Suppose a beam's far end sits on a wall that was entered with two points. It comes out as a cantilever with divisor 8 and an empty note. That is the worst case for a user, because the classification looks certain.

I want each of these to leave a trace on the result rather than throw. The callers read `Span`, `Divisor`, `Type`, `Root` and the end lists directly. An exception would stop the design of the whole model over a warning. Returning null would break the call sites that use the result without checking it. The note is already the channel for "this is how the answer came about", and its format is settled: clauses joined by "; ". I keep that format and only add clauses, so a note that reads the same today still reads the same when none of the new conditions apply.

For the walk, I add a public `CutShort` flag to `End`. This is compatible, since callers only read the existing members. `Walk` sets it after the loop, but only when the joint reached is unsupported. If that joint is supported, the walk would have stopped there anyway, so the answer is the same as an unbounded walk gives and there is nothing to warn about. `Analyze` copies the flag from `ea` and `eb` onto the re-probed `r.A` and `r.B`. Without that copy it would never reach `For`. The 100 and the 50 become private constants `MaxWalk` and `MaxPasses`. The loops and the messages then quote the same number, and the comments that mention the caps follow.

For anchoring, `Anchor` records `changed` in a field once the loop ends. Strictly, `changed` being true there means the last pass still added beams, not that another pass would have. The message says exactly that: anchoring stopped while still changing, and a supporting beam may have been missed. It does not claim that one was.

For walls, the constructor counts walls of kind "Wall" that are dropped for having fewer than three points. It adds those whose kept points all equal the first point in X and Y. That is the same condition as `best <= 0` in `OnWall`, which holds only when every pairwise plan distance is zero. I store the count once per model, because it does not depend on the beam. In `For` it is mentioned only when an end is unsupported, since an ignored wall can only take a bearing away.

The notes are built in one place. A small `AddNote` helper joins clauses with "; ", exactly as the chain note does inline today, and the chain note switches to it. The order stays the same: the type note first, then the chain clause, then the new warnings, each cut-short end named A or B to match `r.A` and `r.B`. With the walk example above, the note becomes "span of 101 collinear pieces; end A: line still unsupported after 100 pieces, walk stopped; span and divisor may be understated". With the two-point wall it becomes "1 wall(s) ignored for fewer than three points or no plan extent; a wall under an unsupported end would not count". `Type`, `Divisor` and `Span` stay exactly as they are in both cases.

Some edge cases. A beam that hits the walk cap on both sides gets two clauses, one per end. A beam with both ends supported gets no anchoring or wall clause even when `_unsettled` is set or walls were ignored, which is right, because neither can make a supported end unsupported. Columns, braces and members with no plan length still return null before any of this runs. The cache means each note is built once per beam.

Tests should cover these cases. First, a line of more than 100 unsupported collinear pieces gives `CutShort` on the right end and the walk clause. Second, a line whose 101st joint is a column top gives no such clause. Third, a two-point wall under a beam end gives the wall clause on the cantilever. Fourth, a fully supported beam's note is unchanged. A model that needs more than 50 anchoring passes is awkward to build. Still, a chain of secondary beams, each bearing on the one before it, should trigger the anchoring clause on a beam at the unreached end. I would also check that the stored `Type` strings are unchanged, because `Checks` puts `Type` into its governing text.

@@ -27,6 +27,10 @@
         /// so a piece drawn end to start still matches.
         /// </summary>
         static readonly double ParallelCos = Math.Cos(10.0 * Math.PI / 180.0);
+        /// <summary>Most collinear pieces one walk passes from a beam's end before it gives up.</summary>
+        const int MaxWalk = 100;
+        /// <summary>Most anchoring passes run before the anchored set is taken as it stands.</summary>
+        const int MaxPasses = 50;
 
         public class End
         {
@@ -34,6 +38,7 @@
 
             public bool Supported;      // something definite at this end: a column, a wall, a restrained joint
             public bool Continuous;     // an F/F that keeps going beyond this end, collinear
+            public bool CutShort;       // the walk gave up after MaxWalk pieces, so the line may go on past here
 
             public List<Frame> ColumnsBelow = new List<Frame>();   // carrying the deck — the designer's frame
             public List<Frame> ColumnsAbove = new List<Frame>();   // continuous beyond — not carrying
@@ -78,6 +83,8 @@
         readonly List<Joint[]> _walls;
         readonly HashSet<Frame> _anchored = new HashSet<Frame>();   // pieces of a line that bears on a support at both ends
         readonly Dictionary<Frame, Result> _cache = new Dictionary<Frame, Result>();
+        readonly int _ignoredWalls;    // walls OnWall can never match: too few points, or no extent in plan
+        bool _unsettled;               // Anchor hit MaxPasses while passes were still adding beams
 
         BeamSupports(StructuralModel m)
         {
@@ -96,9 +103,14 @@
                     l.Add(f);
                 }
 
-            // Walls with fewer than three points are ignored.
-            _walls = m.Areas.Where(a => a.Kind == "Wall" && a.Points.Count >= 3)
-                            .Select(a => a.Points.ToArray()).ToList();
+            // Walls with fewer than three points are ignored, but counted so that a beam left
+            // without a bearing can say so.
+            var walls = m.Areas.Where(a => a.Kind == "Wall").ToList();
+            _walls = walls.Where(a => a.Points.Count >= 3)
+                          .Select(a => a.Points.ToArray()).ToList();
+            _ignoredWalls = walls.Count - _walls.Count;
+            // Walls whose points all coincide in plan have no chord for OnWall to test against.
+            _ignoredWalls += _walls.Count(w => w.All(q => q.X == w[0].X && q.Y == w[0].Y));
 
             // Must run last, because Analyze reads _at and _walls.
             Anchor();
@@ -241,8 +253,9 @@
         End Walk(Frame beam, Joint p, List<Frame> chain, HashSet<Frame> set)
         {
             Frame cur = beam;
-            // Bounds the walk at 100 pieces. After that, the joint reached is probed as it stands.
-            for (int guard = 0; guard < 100; guard++)
+            // Bounds the walk at MaxWalk (100) pieces. After that, the joint reached is probed as
+            // it stands and, if unsupported, flagged as cut short.
+            for (int guard = 0; guard < MaxWalk; guard++)
             {
                 var e = Probe(beam, p, set);
                 if (e.Supported) return e;
@@ -258,7 +271,11 @@
                 cur = onward;
                 p = Other(onward, p);
             }
-            return Probe(beam, p, set);
+            // Still supported nowhere after MaxWalk pieces: the line may well go on, so say so.
+            // A supported joint here is where the walk would have stopped anyway.
+            var last = Probe(beam, p, set);
+            if (!last.Supported) last.CutShort = true;
+            return last;
         }
 
         Result Analyze(Frame b)
@@ -271,6 +288,9 @@
 
             r.A = Probe(b, ea.Point, set);
             r.B = Probe(b, eb.Point, set);
+            // The re-probe starts a fresh End, so carry over whether the walk gave up early.
+            r.A.CutShort = ea.CutShort;
+            r.B.CutShort = eb.CutShort;
             // Sum of plan lengths, e.g. pieces of 4.0 and 2.5 give a span of 6.5.
             r.Span = r.Chain.Sum(Plan);
             return r;
@@ -284,8 +304,8 @@
         {
             bool changed = true;
             // A secondary beam bearing on beams anchored in one pass can become anchored in the
-            // next. Passes stop at 50 or when a pass adds nothing.
-            for (int pass = 0; changed && pass < 50; pass++)
+            // next. Passes stop at MaxPasses (50) or when a pass adds nothing.
+            for (int pass = 0; changed && pass < MaxPasses; pass++)
             {
                 changed = false;
                 foreach (var f in _all)
@@ -302,6 +322,9 @@
                     }
                 }
             }
+            // Still changing when the cap was reached: later passes might have anchored more
+            // beams, so results with an unsupported end are flagged in For.
+            _unsettled = changed;
         }
 
         public Result For(Frame b)
@@ -330,9 +353,32 @@
 
             // Appended after the type note, e.g. "no end on a definite support; span of 3
             // collinear pieces".
-            if (r.Chain.Count > 1) r.Note = (r.Note.Length > 0 ? r.Note + "; " : "") + "span of " + r.Chain.Count + " collinear pieces";
+            if (r.Chain.Count > 1) AddNote(r, "span of " + r.Chain.Count + " collinear pieces");
+
+            // Say why the answer may be wrong rather than handing it back as if it were sure.
+            foreach (var end in new[] { r.A, r.B })
+                if (end.CutShort)
+                    AddNote(r, "end " + (end == r.A ? "A" : "B") + ": line still unsupported after " + MaxWalk
+                               + " pieces, walk stopped; span and divisor may be understated");
+            // Missed anchors and ignored walls can only take a bearing away, so they matter
+            // only where an end came out unsupported.
+            if (!r.A.Supported || !r.B.Supported)
+            {
+                if (_unsettled)
+                    AddNote(r, "support-beam anchoring stopped after " + MaxPasses
+                               + " passes while still changing; a supporting beam may have been missed");
+                if (_ignoredWalls > 0)
+                    AddNote(r, _ignoredWalls + " wall(s) ignored for fewer than three points or no plan extent;"
+                               + " a wall under an unsupported end would not count");
+            }
 
             return _cache[b] = r;
+        }
+
+        /// <summary>Appends a clause to the result's note, joined to any earlier one with "; ".</summary>
+        static void AddNote(Result r, string s)
+        {
+            r.Note = (r.Note.Length > 0 ? r.Note + "; " : "") + s;
         }
     }
 }
